New-OrgVdcNetwork accepts the subnet of an Internal or Routed network only as a dotted Netmask, and that parameter is mandatory. Address plans are usually written as a gateway with a prefix length, so users must convert by hand, and a slip gives the network the wrong size. Let users give SubnetPrefixLength, from 1 to 30, instead of Netmask, for IPv4 gateways. Calls that pass Netmask must work as before. Giving both, or neither, must fail with a clear error before any network is requested; omitting Netmask therefore no longer prompts for it.

The cmdlet takes the subnet of a network in one form only. Netmask is an IPAddress marked mandatory for both the Internal and the Routed set, and DoWork hands it unchanged to NewInternalOrgVdcNetwork or NewRoutedOrgVdcNetwork. Someone holding a plan that says 192.168.10.1/26 has to work out 255.255.255.192 before the command can run. Nothing in these lines helps with that or notices a mistake, and a wrong but well-formed mask goes straight into the request.

What I want is a second way to state the same fact, a prefix length, turned into the dotted mask before the service call. The service methods already take an IPAddress for the mask, so they need no new argument and the request keeps its shape. The whole feature can live in the cmdlet's parameters and a small conversion.

The first design I consider is letting Netmask itself accept a number. The property is an IPAddress, and .NET parses a bare "24" as the address 0.0.0.24, so a number already has a meaning there, however useless. Giving it another one would make a single parameter depend on how its value is spelled. A separate parameter is plainer to read in a script and leaves the existing one with its type and meaning.

The second design is a pair of extra parameter sets, one for Internal with a prefix and one for Routed with a prefix. That would let PowerShell enforce the choice at binding time. The cost is that each parameter shared by Internal and Routed needs further attributes, and the switch on ParameterSetName needs two more cases. That switch has no default branch, so a forgotten case would create nothing and say nothing. For one optional number I prefer to keep the sets as they are and check the combination in code.

That choice has a price I accept openly: Netmask can no longer be mandatory, because a call with only a prefix length would then be asked for it. So a call that omits the mask today gets the usual prompt or missing-parameter failure, and afterwards it gets an error saying that one of the two is needed. I put ValidateNotNull on Netmask so that an explicit null is still refused at binding, as it is for a mandatory parameter. It also means a null property reliably says the user did not supply it.

The name deserves some care, since PowerShell accepts any unambiguous abbreviation of a parameter. Calling it PrefixLength would make -Pr ambiguous with PrimaryDns, and anything starting with Netmask would break -Net. SubnetPrefixLength avoids both. A bare -S is already ambiguous between SecondaryDns and StaticIPPool, so no abbreviation that works now stops working on account of the new name.

For the range I take 1 to 30. A length of 0 describes no subnet, and 31 or 32 leaves no ordinary room for a gateway together with other hosts, a broadcast address and a network address. ValidateRange rejects those at binding. I do not apply a matching rule to Netmask, because a mask that is accepted there today should stay accepted. The type is a nullable int, which separates "not given" from any number without a magic value.

The combination is settled once at the top of DoWork, ahead of the loop over the vDCs. If it sat inside the loop and behind ShouldProcess, a bad call under WhatIf would look fine and fail only when run for real. Placed first, it stops the call before any create request in that DoWork run. The Direct case passes neither Gateway nor a mask, so for that set I skip the check; otherwise every Direct network would fail for want of a mask it cannot be given.

When both parameters are present I refuse the call, even if they agree. Preferring one silently would hide a contradiction such as 255.255.255.0 next to 26, and comparing them would add a rule that users have to learn for no gain. I also refuse a prefix length when Gateway is not IPv4. The conversion always produces a four-byte mask, and pairing that with an IPv6 gateway would send two values that do not belong together. With Netmask I add no such check, so existing calls are passed on exactly as they are.

The conversion sets the leading bits of a four-byte array one at a time. Take Gateway 192.168.10.1 and a length of 26. At present the parameter does not exist, so binding fails. With the new lines, bits 0 to 25 are set, the first three bytes become 255 and the last gets 0x80 and 0x40, which is 192, so the service receives 255.255.255.192. A length of 20 gives 255.255.240.0. If the user passes Netmask 255.255.255.0 alone, the same object is returned and the service gets 255.255.255.0 both before and after.

For the errors I throw PSArgumentException, which comes with the automation library already imported here. The neighbouring client check uses InvalidArgument with a resource string, but a new resource entry would live elsewhere, so I keep the texts inline. The base class probably reports an exception from DoWork the same way whatever its type, given that the client check already throws from there. That still has to be confirmed by running a failing call. The class summary also calls Netmask mandatory, so it needs rewording to stay true.

Tests should pin the mask for lengths 1, 8, 20, 26 and 30, and that 0 and 31 are refused at binding. They should check that Internal and Routed both receive the derived mask, and that a given Netmask reaches the service unaltered. Both parameters together, neither of them, and an IPv6 gateway with a length should each fail with no create call made, also under WhatIf. A Direct network should still be created with no mask at all, since that is the case the early check could most easily break.

@@ -18,8 +18,9 @@
 
    /// <summary>
    /// Internal is the default parameter set, so a call that names none of Direct, Internal or
-   /// Routed must satisfy the Internal set's mandatory Gateway and Netmask. Impact is Low, so no
-   /// confirmation prompt appears unless the user asks for one.
+   /// Routed must satisfy the Internal set's mandatory Gateway. It also needs either Netmask or
+   /// SubnetPrefixLength, which DoWork checks. Impact is Low, so no confirmation prompt appears
+   /// unless the user asks for one.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "OrgVdcNetwork", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, DefaultParameterSetName = "Internal")]
    [OutputType(typeof(Types.V1.OrgVdcNetwork))]
@@ -98,10 +99,21 @@
 
       /// <summary>
       /// Specifies the netmask that will be assigned to the network.
-      /// </summary>
-      [Parameter(ParameterSetName = "Internal", Mandatory = true)]
-      [Parameter(ParameterSetName = "Routed", Mandatory = true)]
+      /// Either this parameter or SubnetPrefixLength is required, but not both.
+      /// </summary>
+      [Parameter(ParameterSetName = "Internal")]
+      [Parameter(ParameterSetName = "Routed")]
+      [ValidateNotNull]
       public IPAddress Netmask { get; set; }
+
+      /// <summary>
+      /// Specifies the netmask as the number of its leading one bits, for example 24 for 255.255.255.0.
+      /// Can be used instead of Netmask when the gateway is an IPv4 address.
+      /// </summary>
+      [Parameter(ParameterSetName = "Internal")]
+      [Parameter(ParameterSetName = "Routed")]
+      [ValidateRange(1, 30)]
+      public int? SubnetPrefixLength { get; set; }
 
       /// <summary>
       /// Specifies the Edge device to connect to.
@@ -182,6 +194,10 @@
       protected override List<TaskInterop> DoWork(CIClient client, System.Collections.Generic.List<VIObjectCoreInterop> moList)
       {
          var resultTasks = new List<TaskInterop>();
+
+         // Settled ahead of the loop, so a wrong combination fails before any network is requested,
+         // also under WhatIf. The Direct set takes no netmask at all.
+         var netmask = ParameterSetName == NewOrgVdcNetwork.DirectParamSet ? null : ResolveNetmask();
 
          foreach (var target in moList)
          {
@@ -203,18 +219,65 @@
                      resultTasks.Add(client.OrgVdcNetworkService.NewDirectOrgVdcNetwork(Name, Description, orgVdc, externalNetwork));
                      break;
                   case NewOrgVdcNetwork.InternalParamSet:
-                     resultTasks.Add(client.OrgVdcNetworkService.NewInternalOrgVdcNetwork(Name, Description, DnsSuffix, Gateway, Netmask, PrimaryDns, SecondaryDns, StaticIPPool, orgVdc));
+                     resultTasks.Add(client.OrgVdcNetworkService.NewInternalOrgVdcNetwork(Name, Description, DnsSuffix, Gateway, netmask, PrimaryDns, SecondaryDns, StaticIPPool, orgVdc));
                      break;
                   case NewOrgVdcNetwork.RoutedParamSet:
                      // EdgeGateway is passed as the public type without conversion or a client
                      // check, unlike ExternalNetwork in the Direct branch.
-                     resultTasks.Add(client.OrgVdcNetworkService.NewRoutedOrgVdcNetwork(Name, Description, EdgeGateway, DnsSuffix, Gateway, Netmask, PrimaryDns, SecondaryDns, StaticIPPool, orgVdc));
+                     resultTasks.Add(client.OrgVdcNetworkService.NewRoutedOrgVdcNetwork(Name, Description, EdgeGateway, DnsSuffix, Gateway, netmask, PrimaryDns, SecondaryDns, StaticIPPool, orgVdc));
                      break;
                }
             }
          }
 
          return resultTasks;
+      }
+
+      /// <summary>
+      /// Returns the netmask to request, taken from Netmask or derived from SubnetPrefixLength.
+      /// Exactly one of the two must be specified.
+      /// </summary>
+      private IPAddress ResolveNetmask()
+      {
+         if (Netmask != null && SubnetPrefixLength.HasValue)
+         {
+            throw new PSArgumentException(
+                  "Netmask and SubnetPrefixLength cannot be used together. Specify only one of them.",
+                  "SubnetPrefixLength");
+         }
+
+         if (Netmask != null)
+         {
+            return Netmask;
+         }
+
+         if (!SubnetPrefixLength.HasValue)
+         {
+            throw new PSArgumentException(
+                  "Specify either Netmask or SubnetPrefixLength.",
+                  "Netmask");
+         }
+
+         // The derived mask is always an IPv4 one, so it cannot be paired with another family.
+         if (Gateway.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+         {
+            throw new PSArgumentException(
+                  "SubnetPrefixLength can be used only with an IPv4 gateway.",
+                  "SubnetPrefixLength");
+         }
+
+         return ConvertToNetmask(SubnetPrefixLength.Value);
+      }
+
+      private static IPAddress ConvertToNetmask(int prefixLength)
+      {
+         var maskBytes = new byte[4];
+         for (int bit = 0; bit < prefixLength; bit++)
+         {
+            maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+         }
+
+         return new IPAddress(maskBytes);
       }
 
       private void TryValidateClient(CIClient client, CIObjectInterop obj, string parameterName)
